The button is meant to show its selected image while it is held down, but that feedback depends on the framework's own button class having certain non-public properties. Where they do not exist, as on Mono, the pressed, down and hover states always read false, so holding a button gives no visual response at all and nothing signals why. Press and hover state should be correct on every runtime, including dragging off the button and back, holding the space bar, losing focus or capture, and being disabled mid-press. Existing users of the button must need no change.

The three protected properties IsMousePressed, IsMouseDown and IsMouseOver all delegate to ButtonState, which looks up a non-public property on ButtonBase by name and returns false when the lookup finds nothing. Its own comment says that Mono's ButtonBase has none of these properties. So on that runtime the three answers are constants, whatever the user does with the mouse.

That matters because the class description says OnPaint draws everything itself and picks the selected image while the mouse is held down. Nothing from the standard button look fills the gap. If IsMouseDown can never be true, the press image can never be chosen by that rule, and a user clicking a chart tool sees no reaction until something else changes. The null check turns a missing dependency into a quiet wrong answer.

Take a 24 by 24 button that is not selected, with the left button pressed at (5, 5). Under the present lines on Mono, GetProperty("MouseIsDown") returns null, ButtonState returns false, and the normal image stays. Under the new lines, OnMouseDown calls SetPressState(true, true), the down flag goes from false to true, the control invalidates, and the next paint reads IsMouseDown as true. Where the framework has the property, the visible result should be the same as today.

I could keep the reflection and only fall back to tracked state when the property is missing. That leaves two sources of truth and a code path that is exercised on one runtime only, which is how this kind of defect stays hidden. Guessing at other private member names per runtime is worse still. Everything needed arrives through protected virtual methods that are part of the public contract of Control, so the button can keep its own three flags and drop the lookup altogether.

Pressed and down have to remain two separate facts. Pressed means the left button went down here and has not been let go; down means the button should look pushed at this moment. Continuing the example, dragging to (40, 5) while holding makes ClientRectangle.Contains false, so the state becomes pressed but not down, and the normal image returns. Dragging back to (10, 5) makes it down again. With a single flag the button could not tell a returning drag from a pointer that merely passes over it.

The keyboard is the easy part to forget. The framework's down state probably also covers the space bar, since that is how a focused button is pushed without a mouse, and a mouse-only replacement would lose that feedback where it works now. So OnKeyDown sets down for Keys.Space while leaving pressed as it was. OnKeyUp clears both for any key, because I expect the base class to abandon its press on any key release as well, and the picture should agree with it.

Order relative to the base call is important. The base OnMouseUp and OnKeyUp can raise Click from inside the call, and a click handler may open a dialog or force a repaint. If the flags were cleared afterwards, the button would look pushed for as long as that handler runs. I therefore update the state first in every override and only then call the base, so event subscribers and nested paints see the settled value. The base call is always made, so click handling itself is left to the framework.

A press can also end without a mouse up. Another window may take the capture, or focus may move away while space is held, for instance with Tab. OnMouseCaptureChanged and OnLostFocus both reset the press for this reason. In an ordinary click the capture is probably released after the mouse up, so the reset runs a second time, but SetPressState only invalidates when the down flag really changes, so the repeat costs no extra repaint.

Disabling the button mid-press is the last way out. A disabled control gets no mouse up, so without care it would come back pushed once enabled again. OnEnabledChanged clears the press on either transition, which is harmless when enabling because no press can be in progress then. Hover is combined with Enabled, so it drops to false when disabled and is not invented when enabled; it turns true again at the next mouse enter.

Only the left button counts as a press, which matches what clicks a button. A right press at (5, 5) leaves all the flags alone, so the picture does not change. Hover needs no invalidation of its own from this class, since the described drawing rules choose between disabled, held down and otherwise, and do not mention hover. A subclass that draws a hover look can still read IsMouseOver.

For the rest of the program the surface stays put. The chart creates these buttons with the parameterless constructor and reads or sets Selected, and none of that is involved here. The three protected properties keep their names, type and read-only shape, so any subclass still compiles. ButtonState is private and loses its last callers, so it can go. The class description at the top has to stop saying that mouse state comes from reflection.

A test can use a small subclass that exposes the protected properties and calls the On methods directly. It should pin down that a left press at (5, 5) gives pressed and down, that a move to (40, 5) on a 24 wide button keeps pressed but not down, and that moving back restores down. It should also check that space sets down without pressed, that a Click handler sees down already false, and that lost capture, lost focus and disabling each clear the press. Running it on both Mono and the .NET Framework is what would prove the point.

@@ -2,7 +2,7 @@
  * A flat, borderless WinForms button that shows one of two images depending on a selected flag.
  * Changing Selected copies SelectedImage or NormalImage into Image and repaints. OnPaint draws
  * everything itself, picking the disabled image, the selected image while the mouse is held down,
- * or otherwise Image. Mouse state is read by reflection from ButtonBase's non-public properties.
+ * or otherwise Image. Press and hover state is tracked here from the button's own input events.
  */
 using System;
 using System.Windows.Forms;
@@ -47,7 +47,7 @@
 		{
 			get
 			{
-				return ButtonState("MouseIsPressed");
+				return this._mousePressed;
 			}
 		}
 
@@ -55,7 +55,7 @@
 		{
 			get
 			{
-				return ButtonState("MouseIsDown");
+				return this._mouseDown;
 			}
 		}
 
@@ -63,18 +63,26 @@
 		{
 			get
 			{
-				return ButtonState("MouseIsOver");
-			}
-		}
+				return this._mouseOver;
+			}
+		}
+
+		private bool _mousePressed;
+		private bool _mouseDown;
+		private bool _mouseOver;
 
 		/// <summary>
-		/// Reads a non-public ButtonBase property by name through reflection; false where the
-		/// framework's ButtonBase has no such property (Mono's has none of them).
+		/// Pressed: the left button went down here and is still held. Down: the button should look
+		/// pushed right now. Repaints only when down changes.
 		/// </summary>
-		private bool ButtonState(string propertyName)
-		{
-			System.Reflection.PropertyInfo property = typeof(ButtonBase).GetProperty(propertyName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-			return property != null && (bool)property.GetValue(this, null);
+		private void SetPressState(bool pressed, bool down)
+		{
+			this._mousePressed = pressed;
+			if (this._mouseDown != down)
+			{
+				this._mouseDown = down;
+				this.Invalidate();
+			}
 		}
 
 		private Image _selectedImage;
@@ -184,6 +192,72 @@
 			Reload();
 		}
 
+		// The overrides below update the state before calling the base, because the base may raise
+		// Click or repaint from inside the call.
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+				SetPressState(true, true);
+			base.OnMouseDown(e);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			if (this._mousePressed)
+				SetPressState(true, ClientRectangle.Contains(e.Location));
+			base.OnMouseMove(e);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			SetPressState(false, false);
+			base.OnMouseUp(e);
+		}
+
+		protected override void OnMouseEnter(EventArgs e)
+		{
+			this._mouseOver = true;
+			base.OnMouseEnter(e);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			this._mouseOver = false;
+			base.OnMouseLeave(e);
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			SetPressState(false, false);
+			base.OnMouseCaptureChanged(e);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			SetPressState(false, false);
+			base.OnLostFocus(e);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Space)
+				SetPressState(this._mousePressed, true);
+			base.OnKeyDown(e);
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			SetPressState(false, false);
+			base.OnKeyUp(e);
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			SetPressState(false, false);
+			this._mouseOver &= Enabled;
+			base.OnEnabledChanged(e);
+		}
+
 		protected override void OnSizeChanged(EventArgs e)
 		{
 			base.OnSizeChanged(e);
